Renaming a track strip while a memory is attached leaves the strip inconsistent. It shows the new name, but its settings and inputs still belong to the track it was on before, until someone attaches the memory again. A name that picks another track should bring in that track's values straight away, from the memory already attached. A rename that stays on the same track should only change the text, and naming a strip with no memory attached should still load nothing. Setting the name and then attaching must keep working as it does today.

The strip's name does two jobs. It is the text a view displays, and its digits choose the TRACKn node that every lookup uses. The TrackName setter only serves the first job: it calls SetProperty, which announces the name, and stops there. The values stay as PopulateValues last left them, and its comment admits that they keep pointing at the old node until Attach or a memory change.

The trouble is that TrackNode is computed from the name on demand, so the node moves the moment the name does, while the values do not. From then on the view model says one track and holds another. Nothing signals the mismatch, because the value properties raise no change. With editable values on screen, that is an easy way to look at, or work on, the wrong track.

Take a strip named "Track 2" with a memory attached. ReverseRcValue is the A value of TRACK2 and InputsMic1RcValue is the first Q value of TRACK2. Now TrackName becomes "Track 3". Under the present lines TrackNode yields TRACK3, yet both properties still return the TRACK2 objects. Under the new lines the setter works out TRACK3, sees that it differs from TRACK2, and runs PopulateValues, so both properties come from TRACK3 by the time the assignment returns.

The opposite case matters as well. Going from "Track 3" to "Drums 3" changes the text and leaves the digits alone, so both names give TRACK3. Today that fetches nothing, which happens to be right. I want to keep it so, because a refetch overwrites anything a caller put into the publicly settable properties, and a cosmetic rename is no reason to discard that. The trigger therefore has to be a change of node, not a change of name.

To tell those two apart I keep the selected node in a field, _trackNode, instead of recomputing it from the name at each use. NodeFor holds the existing digit rule as a static function of a name, and SelectNode compares, stores and refetches. The field starts as NodeFor(null), which is the bare TRACK that an unnamed strip gets today, so attaching before any name is set looks up the same node as before.

I consider having the setter simply call PopulateValues every time. It is shorter, but it has the overwriting problem I just described, and it would refetch even when the same name is assigned again. Another option is to leave the setter alone and ask callers to Attach after each rename. That is the rule the file comment states now, and it is exactly the kind of rule that gets forgotten. Since the strip already holds its memory, it has all it needs to do this itself.

I also avoid leaning on a return value from SetProperty. The present lines only ever call it as a statement, and its declaration belongs to the base class, so whether it reports a change would still have to be checked. Comparing nodes answers the more useful question anyway.

With no memory attached, SelectNode records the node and fetches nothing. PopulateValues would only assign nulls there, which is harmless for most properties but would wipe a tempo sync or input value that a caller had set on an unattached strip. Today a rename leaves those alone, so the Memory check preserves that. Attach then picks up the stored node when a memory arrives.

The view code that fills the strips sets TrackName first and then calls Attach, and that order keeps working. On a fresh strip the name arrives while Memory is null, so SelectNode only stores the node and Attach does the one fetch. If a strip that already has a memory is given both a different track and a different memory, the rename fetches from the old memory first and Attach then replaces the result. That is one extra pass with the correct final state, and I accept it.

The order of notifications deserves a thought. The setter announces TrackName first and the values follow, so a listener on the name can briefly see the new text beside old values. Reversing it would briefly show new values under the old name, which is no better, and announcing the cause before its consequences reads more naturally. I pass _trackName rather than value to NodeFor, so that if a listener renames the strip again during the announcement, the outer call follows the name that is actually in force.

PopulateValues itself needs to use the stored node. The sixteen lettered lookups each repeat the Memory check, the mem root and TrackNode, so I route them through one small helper, TrackValue, which takes only the letter. The letters and their targets stay as they are. The Q filter compares against _trackNode as well; at present it evaluates TrackNode, and so rebuilds the string, for each entry whose root is mem. That was tolerable on attach, but it is wasteful once a rename can trigger the same scan.

A name without digits behaves as the rule already says. Renaming "Track 3" to "Intro" selects the bare TRACK node, and the lookups run against it. The inputs come out null if no Q value sits under that node, and the lettered values probably do too, depending on how GetRcValue treats a missing node. Attaching under such a name has the same outcome today, so the rename just reaches it sooner. Keeping the previous track's values instead would bring back the mismatch I am removing.

Several comments turn false with this and have to move along: the file header, which says renaming fetches nothing and that the name should come first; the note on Attach about values kept from an earlier track name; and its summary, which presents Attach as the way to refresh. Re-attaching the same memory keeps its own purpose, because the file's contents may have changed while the node has not. The remark on publicly settable values should also say that moving to another track overwrites them.

A test should attach a memory holding distinct values under TRACK2 and TRACK3, rename from "Track 2" to "Track 3", and check a lettered value and an input without a second Attach. A second case should put a replacement into TempoSyncRcValue, rename to "Drums 3" from "Track 3", and find the replacement still there. A third should attach first and name afterwards, expecting the same values as the usual order, and a fourth should rename an unattached strip and find its values untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes one track's settings from the attached memory as bindable values. The strip's name picks
- * the TRACKn node, and each attach or memory change looks up letters A to P of that node under the
- * mem root, plus its Q input entries. The base's Memory setter repopulates when a different memory
- * is set, and Attach repopulates directly when the same memory is attached again. Renaming the
- * track alone fetches nothing, so TrackName should be set before Attach.
+ * the TRACKn node, and each attach, memory change or move to another node looks up letters A to P
+ * of that node under the mem root, plus its Q input entries. The base's Memory setter repopulates
+ * when a different memory is set, and Attach repopulates directly when the same memory is attached
+ * again. Renaming the track repopulates when the new name picks another node and a memory is
+ * attached, so TrackName and Attach can come in either order.
  */
 using RC600_Editor.Classes;
 
@@ -23,8 +24,15 @@
     private string _trackName;
 
     /// <summary>
+    /// The node picked by the name, which every lookup uses. Only SelectNode changes it, so the
+    /// strip can tell a rename that moves it to another track from one that only changes the text.
+    /// </summary>
+    private string _trackNode = NodeFor(null);
+
+    /// <summary>
     /// Each field holds the value last fetched by PopulateValues, and all of them are null while no
-    /// memory is attached.
+    /// memory is attached. A rename that picks another node fetches them anew, so they follow the
+    /// track the strip is named after.
     /// </summary>
     private RcValue _reverseRcValue;
     private RcValue _oneShotRcValue;
@@ -57,21 +65,39 @@
     public string TrackName
     {
         get => _trackName;
-        // Setting the name raises PropertyChanged but does not refetch anything. The loaded values
-        // keep pointing at the old node until Attach or a memory change runs PopulateValues.
-        set => SetProperty(ref _trackName, value);
+        set
+        {
+            // The name is announced first, then the values of the node it picks. The field is read
+            // back so that a listener renaming the strip again has the last word.
+            SetProperty(ref _trackName, value);
+            SelectNode(NodeFor(_trackName));
+        }
     }
 
-    /// <summary>The TRACKn node of the strip, from its name ("Track 3" gives TRACK3).</summary>
-    private string TrackNode => "TRACK" + new string((_trackName ?? string.Empty).Where(char.IsDigit).ToArray());
+    /// <summary>The TRACKn node that a name picks ("Track 3" gives TRACK3).</summary>
+    private static string NodeFor(string trackName) =>
+        "TRACK" + new string((trackName ?? string.Empty).Where(char.IsDigit).ToArray());
 
     /// <summary>
-    /// Attach is the way to load or refresh a strip, whether or not the memory is new.
+    /// Moves the strip to a node and fetches that node's values. Staying on the same node fetches
+    /// nothing, so a purely cosmetic rename leaves the loaded values alone.
+    /// </summary>
+    private void SelectNode(string node)
+    {
+        if (node == _trackNode) return;
+        _trackNode = node;
+        // Without a memory there is nothing to fetch yet. Attach loads the node once one arrives.
+        if (Memory != null) PopulateValues();
+    }
+
+    /// <summary>
+    /// Attach loads a strip from a memory, or refreshes it when the memory is the same. A rename
+    /// needs no further Attach.
     /// </summary>
     public void Attach(RcFile rcFile)
     {
         // The Memory setter returns early on an unchanged memory. Re-attaching the same file would
-        // otherwise keep values fetched under an earlier track name or before the file changed.
+        // otherwise keep values fetched before the file changed.
         if (Memory == rcFile) PopulateValues();
         else Memory = rcFile;
     }
@@ -90,7 +116,8 @@
     public RcValue LoopSyncModeRcValue { get => _loopSyncModeRcValue; private set => SetProperty(ref _loopSyncModeRcValue, value); }
     /// <summary>
     /// Unlike most values above, the tempo sync values and the inputs have public setters, so a
-    /// binding or caller can replace them. The next PopulateValues overwrites such a replacement.
+    /// binding or caller can replace them. The next PopulateValues overwrites such a replacement,
+    /// be it from an attach, a memory change or a rename that picks another node.
     /// </summary>
     public RcValue TempoSyncRcValue { get => _tempoSyncRcValue; set => SetProperty(ref _tempoSyncRcValue, value); }
     public RcValue TempoSyncModeRcValue { get => _tempoSyncModeRcValue; set => SetProperty(ref _tempoSyncModeRcValue, value); }
@@ -105,30 +132,36 @@
     public RcValue InputsRhythmRcValue { get => _inputsRhythmRcValue; set => SetProperty(ref _inputsRhythmRcValue, value); }
 
     /// <summary>
-    /// The null-conditional Memory?. access makes every value null when no memory is attached.
+    /// Looks up one lettered value of the selected node. The null-conditional Memory?. access makes
+    /// it null when no memory is attached.
+    /// </summary>
+    private RcValue TrackValue(string name) => Memory?.GetRcValue("mem", _trackNode, name);
+
+    /// <summary>
+    /// Fetches every value of the selected node, or null for each when no memory is attached.
     /// SetProperty raises PropertyChanged only for values that differ from the previous fetch.
     /// </summary>
     protected override void PopulateValues()
     {
-        ReverseRcValue = Memory?.GetRcValue("mem", TrackNode, "A");
-        OneShotRcValue = Memory?.GetRcValue("mem", TrackNode, "B");
-        PanRcValue = Memory?.GetRcValue("mem", TrackNode, "C");
-        PlayLevelRcValue = Memory?.GetRcValue("mem", TrackNode, "D");
-        StartModeRcValue = Memory?.GetRcValue("mem", TrackNode, "E");
-        StopModeRcValue = Memory?.GetRcValue("mem", TrackNode, "F");
-        DubModeRcValue = Memory?.GetRcValue("mem", TrackNode, "G");
-        FxRcValue = Memory?.GetRcValue("mem", TrackNode, "H");
-        PlayModeRcValue = Memory?.GetRcValue("mem", TrackNode, "I");
-        MeasuresRcValue = Memory?.GetRcValue("mem", TrackNode, "J");
-        LoopSyncRcValue = Memory?.GetRcValue("mem", TrackNode, "K");
-        LoopSyncModeRcValue = Memory?.GetRcValue("mem", TrackNode, "L");
-        TempoSyncRcValue = Memory?.GetRcValue("mem", TrackNode, "M");
-        TempoSyncModeRcValue = Memory?.GetRcValue("mem", TrackNode, "N");
-        TempoSyncSpeedRcValue = Memory?.GetRcValue("mem", TrackNode, "O");
-        BounceInRcValue = Memory?.GetRcValue("mem", TrackNode, "P");
+        ReverseRcValue = TrackValue("A");
+        OneShotRcValue = TrackValue("B");
+        PanRcValue = TrackValue("C");
+        PlayLevelRcValue = TrackValue("D");
+        StartModeRcValue = TrackValue("E");
+        StopModeRcValue = TrackValue("F");
+        DubModeRcValue = TrackValue("G");
+        FxRcValue = TrackValue("H");
+        PlayModeRcValue = TrackValue("I");
+        MeasuresRcValue = TrackValue("J");
+        LoopSyncRcValue = TrackValue("K");
+        LoopSyncModeRcValue = TrackValue("L");
+        TempoSyncRcValue = TrackValue("M");
+        TempoSyncModeRcValue = TrackValue("N");
+        TempoSyncSpeedRcValue = TrackValue("O");
+        BounceInRcValue = TrackValue("P");
         // Example: with seven Q values under TRACK2, index 0 becomes mic 1 and index 6 rhythm.
         // With only five, inst 2 right and rhythm come out null through ElementAtOrDefault.
-        var inputs = Memory?.AllValues.Where(v => v.RootNodeName == "mem" && v.ParentNodeName == TrackNode && v.Name == "Q").ToList();
+        var inputs = Memory?.AllValues.Where(v => v.RootNodeName == "mem" && v.ParentNodeName == _trackNode && v.Name == "Q").ToList();
         InputsMic1RcValue = inputs?.ElementAtOrDefault(0);
         InputsMic2RcValue = inputs?.ElementAtOrDefault(1);
         InputsInst1LeftRcValue = inputs?.ElementAtOrDefault(2);
